Looking up the menu master for a numbered attribute filter gives the same answer for every slot of a family: ledger attribute 2 and ledger attribute 5 both come back as the ledger attributes master, and the slot number is gone. Code that needs to know which of the five attributes is meant has to repeat the filter names itself. We want the conversion class to give the slot number of any attribute filter, with zero for filters that have none, and to say whether a menu master entry is an attributes master. Existing lookup results must stay as they are.

The need comes straight out of how ToMenuMaster treats numbered attribute filters. The comment above the ledger attribute cases says it plainly: each family, slots 1 to 5, collapses to one attributes master, and the slot number is lost in the result. That is right for the question the method answers, which is the master that owns a filter. It is not enough for anyone who then has to decide which attribute of that master the filter is about.

Two inputs show it. Today fltLedgerAttribute2 and fltLedgerAttribute5 both give Mst_LedgerAttributes, so once the conversion is done the two filters cannot be told apart. The only way back is to keep the original filter value and test it against individual enum members. Any code that needs the number must therefore carry its own list of names, and such a list goes stale without a sound when a family grows.

The first thing I rule out is changing what ToMenuMaster returns. Its job is many-to-one by design, and its summary uses that as its example: fltItemWithBalance gives the same result as fltItemAll. The attributes master is the right answer for an attribute filter, and callers probably use it for screens and rights. The slot is a second fact about the same filter, so it belongs in a second method beside the first.

I call that method ToAttributeSlot. It takes an AbMasterListType and returns an int: 1 to 5 for a numbered attribute filter and 0 for everything else. With it, fltLedgerAttribute2 gives 2 and fltLedgerAttribute5 gives 5, while ToMenuMaster keeps giving the shared master for both. Master and slot together name exactly one attribute, which neither of them does alone.

Zero is the natural answer for a filter without a slot. The slots start at 1, so 0 can never be mistaken for a real one, and it fits the style of the neighbouring lookup, whose summary promises that it never throws and that an unlisted value falls to the default. An exception would make callers check the kind of filter before asking, and that check is the very thing they lack. So fltItemAll gives 0, and so does None.

There is a tempting shortcut: take the last character of the enum member's name and parse it, or subtract the first member's numeric value from the given one. I reject both. The first ties behaviour to spelling and would give a number to any member that merely happens to end in a digit. The second assumes the five members of a family are numbered consecutively, and nothing here shows that they are. An explicit switch is longer, but the compiler checks every name in it and it reads like the rest of the class.

Inside the switch I group by slot and not by family, because the slot is what comes back. Each of the five groups then holds six labels, one for each of the ledger, item, fixed asset, item master, timesheet and sub item master families, always in that order. A missing label shows up as a group that is one line short, which is easy to catch by eye. Grouping by family would need thirty separate returns for the same information.

One pair deserves care: fltItemAttribute and fltItemMasterAttribute look alike but are separate families with separate masters, Mst_ItemAttributes and Mst_ItemMasterAttributes. ToAttributeSlot gives 3 for both fltItemAttribute3 and fltItemMasterAttribute3. That is correct, since both are the third slot of their own family, but it means the slot must always be read together with the master. The summary of the new method says so, to keep anyone from using the number as a key by itself.

The other half of the request concerns code that already holds a menu master entry and no filter. It cannot ask for a slot, but it may well need to know that the entry covers five attributes and not a single list. IsCommonMasterCase is the model for such a question: a yes or no predicate over AbMenuMaster. I add IsAttributeMasterCase in the same shape, true for the six attributes masters and false for anything else, None included.

I do not widen IsCommonMasterCase to cover these masters. Its summary promises twelve particular masters, and whoever relies on it would suddenly get true for entries that were false before. A separate predicate leaves that answer alone. I only extend its summary with a pointer, so that a reader looking for the attributes masters there finds out where the question is answered.

I also considered the opposite conversion, from a master and a slot back to the filter. It would complete the circle, but it brings a question with no obvious answer, namely what to return for a slot outside 1 to 5 or for a master that has no slots. Nothing in the need calls for it, because the caller in difficulty starts out with the filter. I leave it out and keep the addition to two small lookups.

The comments have to follow. The note above the ledger attribute cases says the slot is lost, which stops being the whole story once another method supplies it, so it should name that method. It is also the best place to warn that a new slot or family needs a case in ToAttributeSlot, and a new attributes master one in IsAttributeMasterCase; otherwise the lookup would still find the master while the slot quietly came back as 0. The file header and the ToMenuMaster summary each get a short mention as well.

For existing callers nothing moves. Both additions are new public static members, and no existing signature or return value is touched; mobile tracking, for one, takes its back and post day allowances from BackPostDaysRights and keeps getting 3000. As the class is partial, I still have to check that no other part already declares a member with either name and the same parameter. The case labels themselves are all names that ToMenuMaster handles already, so I expect no trouble with the enum.

A test should pin the thirty attribute filters to their slots, and fltItemAll and None to 0. The more valuable check runs over every AbMasterListType value and asserts that ToAttributeSlot is above 0 exactly when IsAttributeMasterCase is true for the result of ToMenuMaster. That ties the three lists together, so a family added to two of them and forgotten in the third fails at once. A last check, that no two filters share both master and slot when the slot is above 0, would catch a label placed under the wrong number.

@@ -5,7 +5,10 @@
  * None, for fltSelfList and for any value it does not list. IsNilTaxRateCase builds on
  * IsCustomerCase and IsSupplierCase, which call ToModuleType and the jobwork inward and outward
  * checks. A change to any of those predicates therefore changes which documents can take a nil tax
- * rate. All members are static and keep no state, so they can be called in any order.
+ * rate. ToAttributeSlot gives the slot number that ToMenuMaster leaves out for the numbered
+ * attribute filters, and IsAttributeMasterCase tells whether a menu master entry is one of the
+ * attributes masters. All members are static and keep no state, so they can be called in any
+ * order.
  */
 namespace FenviBex
 {
@@ -16,7 +19,8 @@
         /// it. It never throws: a value with no case falls to the default and gives None, so
         /// callers cannot tell an unlisted filter from one explicitly mapped to None. Example:
         /// fltItemWithBalance takes the item-master fall-through group and returns Mst_ItemMaster,
-        /// the same result as fltItemAll.
+        /// the same result as fltItemAll. For a numbered attribute filter the result does not say
+        /// which slot was asked for; ToAttributeSlot gives that number.
         /// </summary>
         public static AbMenuMaster ToMenuMaster(AbMasterListType MasterListType)
         {
@@ -294,7 +298,9 @@
                     return AbMenuMaster.Mst_DocumentCategory_Finance;
 
                 // Each family of numbered attribute filters, slots 1 to 5, collapses to one
-                // attributes master, so the slot number is lost in the result.
+                // attributes master, so the slot number is not in this result; ToAttributeSlot
+                // gives it. A new slot or family needs a case line there too, and a new attributes
+                // master needs one in IsAttributeMasterCase.
                 case AbMasterListType.fltLedgerAttribute1:
                 case AbMasterListType.fltLedgerAttribute2:
                 case AbMasterListType.fltLedgerAttribute3:
@@ -541,6 +547,65 @@
                 // instead of raising an error.
                 default:
                     return AbMenuMaster.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot number, 1 to 5, of a numbered attribute filter, and 0 for every other
+        /// filter, including None. It never throws. ToMenuMaster returns one attributes master for
+        /// all slots of a family, so the slot names a single attribute only when it is read
+        /// together with that master. Example: fltItemAttribute3 and fltItemMasterAttribute3 both
+        /// give 3, but belong to Mst_ItemAttributes and Mst_ItemMasterAttributes.
+        /// </summary>
+        public static int ToAttributeSlot(AbMasterListType MasterListType)
+        {
+            switch (MasterListType)
+            {
+                // The same six families are listed in the same order under every slot, so a
+                // missing case line shows as a shorter group.
+                case AbMasterListType.fltLedgerAttribute1:
+                case AbMasterListType.fltItemAttribute1:
+                case AbMasterListType.fltFixedAssetAttribute1:
+                case AbMasterListType.fltItemMasterAttribute1:
+                case AbMasterListType.fltTimesheetAttribute1:
+                case AbMasterListType.fltSubItemMasterAttribute1:
+                    return 1;
+
+                case AbMasterListType.fltLedgerAttribute2:
+                case AbMasterListType.fltItemAttribute2:
+                case AbMasterListType.fltFixedAssetAttribute2:
+                case AbMasterListType.fltItemMasterAttribute2:
+                case AbMasterListType.fltTimesheetAttribute2:
+                case AbMasterListType.fltSubItemMasterAttribute2:
+                    return 2;
+
+                case AbMasterListType.fltLedgerAttribute3:
+                case AbMasterListType.fltItemAttribute3:
+                case AbMasterListType.fltFixedAssetAttribute3:
+                case AbMasterListType.fltItemMasterAttribute3:
+                case AbMasterListType.fltTimesheetAttribute3:
+                case AbMasterListType.fltSubItemMasterAttribute3:
+                    return 3;
+
+                case AbMasterListType.fltLedgerAttribute4:
+                case AbMasterListType.fltItemAttribute4:
+                case AbMasterListType.fltFixedAssetAttribute4:
+                case AbMasterListType.fltItemMasterAttribute4:
+                case AbMasterListType.fltTimesheetAttribute4:
+                case AbMasterListType.fltSubItemMasterAttribute4:
+                    return 4;
+
+                case AbMasterListType.fltLedgerAttribute5:
+                case AbMasterListType.fltItemAttribute5:
+                case AbMasterListType.fltFixedAssetAttribute5:
+                case AbMasterListType.fltItemMasterAttribute5:
+                case AbMasterListType.fltTimesheetAttribute5:
+                case AbMasterListType.fltSubItemMasterAttribute5:
+                    return 5;
+
+                // Slots start at 1, so 0 always means that the filter has no slot.
+                default:
+                    return 0;
             }
         }
 
@@ -646,7 +711,8 @@
 
         /// <summary>
         /// Returns true for twelve CRM, route, manufacturer, prospect, boiler and work site type
-        /// masters, and false for everything else, including None.
+        /// masters, and false for everything else, including None. The attributes masters are not
+        /// among them; IsAttributeMasterCase answers for those.
         /// </summary>
         public static bool IsCommonMasterCase(AbMenuMaster MasterType)
         {
@@ -671,6 +737,27 @@
         }
 
         /// <summary>
+        /// Returns true for the six attributes masters, each of which covers the five numbered
+        /// slots of one filter family, and false for everything else, including None. For a filter
+        /// whose menu master gives true here, ToAttributeSlot gives the slot.
+        /// </summary>
+        public static bool IsAttributeMasterCase(AbMenuMaster MasterType)
+        {
+            switch (MasterType)
+            {
+                case AbMenuMaster.Mst_LedgerAttributes:
+                case AbMenuMaster.Mst_ItemAttributes:
+                case AbMenuMaster.Mst_FixedAssetAttributes:
+                case AbMenuMaster.Mst_ItemMasterAttributes:
+                case AbMenuMaster.Mst_TimesheetAttributes:
+                case AbMenuMaster.Mst_SubItemMasterAttributes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments and reads no state, so every caller gets the fixed value 3000.
         /// </summary>
         public static int BackPostDaysRights()
